The side longitudinals component only accepts the distance between neighbouring stiffeners. When the designer instead knows the height the whole group must cover, from first stiffener to last, they have to divide by the number of gaps outside the component and keep that sum in step whenever the count changes. Let the user choose, per component, to have the spacing input read as that overall distance. The choice should show on the component, be explained in the input's description, be undoable and survive saving and copying. Definitions that exist today must load and give the same results.

SolveInstance reads the stiffener count from input 4 and the spacing from input 5, and hands both to the sideLongStiffeners constructor untouched. The input is described simply as "Stiffener spacing", so the number is presumably the distance between one longitudinal and the next. There is no way to tell the component that the number means anything else.

That suits a rule-driven layout where the frame distance is fixed. It is awkward when the designer starts from a band of side plate to be covered. Then the known quantity is the distance from the first to the last stiffener, and the spacing follows from the count. Today that division has to live in the surrounding definition, wired to the same count slider, and it is easy to divide by the count instead of by the count minus one.

Take a count of 5 and a value of 2.0 on the spacing input. Under the present lines the constructor receives 2.0 as spacing, so if it steps by that amount the group reaches 8.0 from first to last. If the designer means 2.0 as the whole extent, the right spacing is 2.0 divided by four gaps, which is 0.5. With the new choice switched on, the constructor receives 0.5. With it off, it still receives 2.0.

The conversion belongs in SolveInstance, directly after the spacing is read. By then stiff_num is already filled, because input 4 is fetched before input 5, so nothing has to be reordered. Handling it there also keeps the constructor's contract as it is: it goes on receiving a distance between neighbours in both cases, and the starboard geometry and the weight come from that same object. I do not want a second meaning of spacing to leak into the stiffener class, which other code may well construct too.

The obvious alternative is a twelfth input, a boolean at index 11. Appending would leave the indices of the existing inputs alone, but definitions saved with eleven inputs would then meet a component that expects one more, and I would have to check how Grasshopper reports that on loading. A second number input for the span is worse still, since the component would then have two values that can contradict each other. This is a choice about how one input is read, made once per component, and a checkable entry in the component's context menu is the usual Grasshopper place for that.

A menu setting has a cost: it is invisible unless something shows it. Two components with identical wires could give different geometry, and a colleague opening the definition would not know why. So I set the component's Message whenever the setting is on, which puts a caption under the component body, and clear it when it is off. The description of the spacing input also mentions the alternative, so someone hovering over it finds out that the choice exists. The input's name and nickname stay as they are.

The setting has to be stored, otherwise it is lost on saving, and the geometry silently goes back to the wider layout on the next load. GH_Component offers Write and Read for this, and both overrides still call the base so that the regular component data is handled as before. I write the key only while the setting is on. A component that never uses the feature therefore adds nothing of its own to the file, and a definition from before the feature looks exactly like one with the setting off.

That makes the reading side slightly delicate. A missing key must mean off, not "leave whatever the field holds". The case that matters is undo: recording an undo event relies on the component's serialised state, so restoring the state from before the first click calls Read on an object whose field is already true, with no key in the data. Read therefore starts from a local false, lets TryGetBoolean overwrite it if the key exists, and then always assigns the result. The field and the caption are set by one small method, so neither loading, undoing nor clicking can leave them disagreeing.

The count needs care at the low end. With one stiffener there are no gaps, and dividing by the count minus one would give infinity, or not-a-number for a zero span. With nothing connected, stiff_num is 0 and the divisor would be minus one, flipping the sign. For any count below two I return the value as entered. A count of 1 with 2.0 then passes 2.0, exactly what the constructor gets today, so the new mode introduces no strange numbers there.

I considered raising a warning for that low count, but a single stiffener is a perfectly valid layout, and someone dragging a slider from 1 upwards would see the component turn orange for no good reason. Negative or zero spans I also leave alone: the present code does not check the spacing either, and dividing by a positive number of gaps keeps both the sign and the zero.

The click handler records the undo event before it flips the field, since the recorded state has to be the old one, and then expires the solution so that the geometry and weight are recomputed at once. The menu entry's check mark is taken from the field each time the menu is built, so it needs no separate bookkeeping. The imports grow by two: GH_IO.Serialization for the reader and writer types and System.Windows.Forms for the menu types. Both appear in the signatures of the Grasshopper members being overridden, so the project most likely references them already, but that is worth confirming in the build.

The comment on the constructor call lists the argument order, and I want it to state as well that the spacing argument means the distance between neighbours whatever the menu says. Without that, a later reader might be tempted to pass the raw input on and convert it again further down. The count and base offset go in as before, so where the group starts does not depend on the setting.

Tests should pin down the conversion first: 2.0 with 5 gives 0.5, 0.9 with 4 gives 0.3 within rounding, 2.0 with 2 stays 2.0, and counts of 1 and 0 return the input. Next comes the round trip: a component with the setting on keeps it and its caption through saving and loading, and one read from data without the key ends up off even if it was on before. Finally, with the setting off, the constructor should get the same spacing for every count as it does now.

@@ -1,9 +1,11 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using DradeRio.Properties;
 using Rhino.Geometry;
 
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DradeRio
 {
@@ -13,6 +15,14 @@
     /// </summary>
     public class SideLongitudinalComponent : GH_Component
     {
+        // Key of the span setting in saved definitions. It is written only while the setting is
+        // on, so a definition without it reads the spacing input as the distance between neighbours.
+        private const string SpanModeKey = "SpacingIsSpan";
+
+        // When true, the spacing input is the distance from the first to the last stiffener
+        // instead of the distance between neighbours.
+        private bool spacing_is_span = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -44,7 +54,10 @@
             // The count is registered fourth but read into stiff_num and passed before
             // base_offset. Index order and constructor order differ here.
             pManager.AddIntegerParameter("Num of stiffeners", "stiff-num", "Number of stiffeners", GH_ParamAccess.item);
-            pManager.AddNumberParameter("spacing", "spacing", "Stiffener spacing", GH_ParamAccess.item);
+            // The span setting in the component menu changes how this value is read, not its index.
+            pManager.AddNumberParameter("spacing", "spacing",
+                "Stiffener spacing, or distance from first to last stiffener if chosen in the component menu",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Start pos", "start", "Stiffener start position", GH_ParamAccess.item);
             pManager.AddNumberParameter("End pos", "end", "Stiffener end position", GH_ParamAccess.item); 
             
@@ -94,6 +107,10 @@
             double spacing = 0.0;
             DA.GetData(5, ref spacing);
 
+            // The count is already read at this point, so a span can be divided into gaps here.
+            if (spacing_is_span)
+                spacing = spacingFromSpan(spacing, stiff_num);
+
             double start = 0.0;
             DA.GetData(6, ref start);
 
@@ -115,7 +132,8 @@
             {
                 // The argument order must match the sideLongStiffeners constructor: plate, web
                 // laminate, crown laminate, count, base offset, spacing, start, end, height,
-                // width, flange width.
+                // width, flange width. The spacing is the distance between neighbours, whichever
+                // way the spacing input is read.
                 sideLongStiffeners sideLongStiffeners = new sideLongStiffeners(pl_input, web_lam_input, crown_lam_input,
                                                                                 stiff_num, base_offset, spacing, 
                                                                                 start, end, height, width, flange_width);
@@ -129,6 +147,72 @@
                 DA.SetData(2, sideLongStiffeners.getWeightParameters());
             }
         }
+
+        /// <summary>
+        /// Converts the distance from the first to the last stiffener into the distance between
+        /// neighbours. With fewer than two stiffeners there is no gap, and the value is returned
+        /// as entered.
+        /// </summary>
+        private static double spacingFromSpan(double span, int stiff_num)
+        {
+            if (stiff_num < 2)
+                return span;
+
+            return span / (stiff_num - 1);
+        }
+
+        /// <summary>
+        /// Sets how the spacing input is read and keeps the caption under the component in step.
+        /// </summary>
+        private void setSpacingIsSpan(bool is_span)
+        {
+            spacing_is_span = is_span;
+            Message = is_span ? "Spacing = total span" : null;
+        }
+
+        /// <summary>
+        /// Adds the span setting to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem span_item = Menu_AppendItem(menu, "Spacing is total span", spanItemClicked,
+                                                          true, spacing_is_span);
+            span_item.ToolTipText = "Read the spacing input as the distance from the first to the last stiffener";
+        }
+
+        private void spanItemClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent("Spacing is total span");
+            setSpacingIsSpan(!spacing_is_span);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the span setting with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (spacing_is_span)
+                writer.SetBoolean(SpanModeKey, true);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the span setting. A missing key means off, also when the setting was on before.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool is_span = false;
+            reader.TryGetBoolean(SpanModeKey, ref is_span);
+            setSpacingIsSpan(is_span);
+
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
